A smoke column does not look after its Unity particle preset outside the per-tick visibility check. When the column is released, nothing stops the preset, so smoke, steam or fire can linger with no owner. When the column is built again, the earlier preset is replaced without being stopped. A column built in a hidden scenario also starts its preset at once and only hides it on the next tick. A preset should be stopped when its column ends or is rebuilt, and should match the scenario's visibility from the moment it is built. Preset choice must stay the same.

The Unity preset held in pParticula has three moments that matter: when it is built, when the scenario's visibility changes, and when the column lets go of it. Only the middle one is handled properly today. Run checks EsVisibleEscenario, activates the preset and enables its objects when the scenario is visible, and otherwise disables the objects and deactivates the system. The other two moments are left to chance, and that is where the smoke gets out of step with the column.

Release is the clearest gap. LiberaVars sets m_pHumo to null and does nothing with pParticula. End probably reaches the column's own state through LiberaVars, so a column that ends while its scenario is visible leaves a preset whose last instruction was to be active and enabled. If Run is no longer called after that, which is likely for an ended behaviour, nobody ever sends the pair of calls that would hide it. The cause is simply that the stop sequence lives inside Run and nowhere else.

Rebuilding has the same problem in another form. Per the header, both PostInit and PostCarga build the visuals, and CreaHumo assigns a new CPSystemHumillo to pParticula whatever was there before. BorraVars even has a comment saying it leaves the field alone because CreaHumo replaces it. Replacing the reference does not stop the system behind it, so an instance that is built a second time can end up with two presets and a handle to only one of them.

There is a quieter variant when the rebuild gives up. If GetDescEscenario returns null, CreaHumo keeps result at false and never reaches the preset code, so the old pParticula stays in the field and Run goes on driving it with the position it was given by the earlier build. Releasing the old preset as the first step of CreaHumo settles both variants, because it happens before any of the conditions are tested.

The third moment is construction. After a successful Init, the present code calls ActivarSistema(false) without asking whether the scenario is visible. Run corrects this, but only on its next call. Until then a column in a scenario the player is not looking at has a running preset.

I want one private method that turns a visibility flag into calls on the preset, and I want Run, the build and the release all to use it. It keeps the two existing sequences exactly: ActivarSistema(false) then EnableParticleObjects(true) to show, EnableParticleObjects(false) then DesactivarSistema() to hide. It also takes over the null check that Run makes twice, so a column whose preset failed to start is still skipped. Release then becomes hiding followed by dropping the reference.

I considered remembering the last visibility and calling the preset only when it changes. That would save calls, but the present code repeats ActivarSistema(false) on every visible tick, and a preset that finishes its own cycle may well depend on being activated again. I have no evidence that the repetition is wasted, so Run keeps making the same calls at the same rate, with base.Run still following them only in the visible branch.

I also considered clearing pParticula in BorraVars, since that looks like the natural place. It would make things worse by itself: BorraVars only forgets references, and forgetting a running preset is exactly the fault being fixed. Making it stop the preset would blur the difference between it and LiberaVars. I prefer to leave its statements alone and correct its comment, which would otherwise describe a replacement that no longer happens that way.

The preset part of CreaHumo deserves its own method. It is buried inside several nested conditions, and it mixes the choice of preset with starting it. With the visibility step added it would be harder still to follow. I split it in two: one method decides which GameToUnity.ParticleSystem to use, the other creates the CPSystemHumillo and brings it into the right state. The choice needs no esFuego and esVapor flags, since each exact parameter set can return its preset directly.

The choice has to come out identical. An amount, duration and radius of 10, 9 and 20 set esVapor today and end at SteamConstant, and the new method returns SteamConstant from its first condition. The values 3, 10 and 5 set esFuego and end at FireBBQ, and the second condition returns that. With 3, 10 and 6 neither set matches, so both versions fall through to m_bOscuro and pick SmokeChimneyDark or SmokeChimneyLight. The steam and fire sets cannot match together, so the order of the tests has no effect.

Now take that 3, 10, 5 column in a hidden scenario. Under the present lines the build ends with ActivarSistema(false) on a FireBBQ preset, and the fire stays active until Run takes its hidden branch. Under the new lines the same activation and the CVisualParticulas3D Init still happen in the same order, and then the build immediately asks EsVisibleEscenario and hides the preset. In a visible scenario the final step makes the same two calls that the first visible tick would make, so the preset's objects are enabled at build time and not one tick later.

I keep that first ActivarSistema(false) even for hidden scenarios on purpose. Today a hidden column is activated, handed to the visual, and then hidden by Run, so that sequence is already known to the preset class. Skipping the activation would mean calling DesactivarSistema on a system that was never started, which is a new situation I would have to verify. For the same reason the second CVisualParticulas3D stays, since its Init may attach something to the preset.

Some details need care. When CPSystemHumillo.Init returns 1 the present code sets pParticula to null; in the new method the field is assigned only after a successful Init, and it is already null because CreaHumo released it on entry, so a failed start ends the same way. The result of CreaHumo still becomes true afterwards, whether or not the preset started. Hiding a preset that is already hidden is not new either, since Run does it on every hidden tick. What still has to be checked is whether EsVisibleEscenario gives a settled answer while a game is loading; if it does not, the next Run puts the state right as it does now. Columns are created through the parameterless constructor in the registry, and that is untouched.

A test should pin the state of the preset at each moment. Building in a hidden scenario should leave it deactivated before any Run, and building in a visible one should leave it active and enabled. Ending a visible column should stop the preset and clear the field. Building twice should stop the first preset, including when the second build finds no scenario description. The preset choice should be checked for both steam sets, the fire set, and a near miss such as 3, 10, 6 with and without darkness.

@@ -2,7 +2,8 @@
  * A smoke column. Init reads its position, amount, duration, size, radius and darkness. PostInit
  * and PostCarga then build a dynamic visual with a smoke particle system and a Unity particle
  * preset chosen from those values. Run shows the preset and runs the base behaviour only while its
- * scenario is visible, and hides and stops the preset otherwise.
+ * scenario is visible, and hides and stops the preset otherwise. A new preset follows the scenario's
+ * visibility from the moment it is built, and it is stopped when the column ends or is rebuilt.
  */
 using UnityEngine;
 
@@ -63,19 +64,11 @@
 		// becomes visible or not.
 		if (Globals.g_pMundo.EsVisibleEscenario(this.m_pBicho.m_nEscenario))
 		{
-			if (this.pParticula != null)
-			{
-				this.pParticula.ActivarSistema(false);
-				this.pParticula.EnableParticleObjects(true);
-			}
+			this.MuestraParticula(true);
 			base.Run();
 			return;
 		}
-		if (this.pParticula != null)
-		{
-			this.pParticula.EnableParticleObjects(false);
-			this.pParticula.DesactivarSistema();
-		}
+		this.MuestraParticula(false);
 	}
 
 	public override int Attach(CBicho pBicho)
@@ -89,13 +82,15 @@
 
 	public void BorraVars()
 	{
-		// pParticula is not cleared here, and CreaHumo replaces it when it runs again.
+		// pParticula is not cleared here, because forgetting it would leave the preset running.
+		// LiberaVars and CreaHumo stop it before they drop it.
 		this.m_pVisualDinamico = null;
 		this.m_pHumo = null;
 	}
 
 	public void LiberaVars()
 	{
+		this.LiberaParticula();
 		this.m_pHumo = null;
 	}
 
@@ -122,6 +117,8 @@
 
 	private bool CreaHumo()
 	{
+		// A rebuild must not leave the earlier preset running, even if nothing new is built.
+		this.LiberaParticula();
 		bool result = false;
 		CDescEscenario descEscenario = Globals.g_pMundo.GetDescEscenario(this.m_pBicho.m_nEscenario);
 		if (descEscenario != null && descEscenario.GetEmv() != null)
@@ -151,49 +148,66 @@
 					// one step.
 					this.m_fParticulasPorFrame = (float)this.m_nCantidad / (float)this.m_nDuracion;
 					this.m_fCounter = this.m_fParticulasPorFrame;
-					bool esFuego = false;
-					bool esVapor = false;
-					// Exact parameter sets pick the preset. Amount, duration and radius of 1, 100,
-					// 1 or 10, 9, 20 give steam, and 3, 10, 5 give fire. Any other set gives dark
-					// or light chimney smoke, depending on OSCURO.
-					if ((this.m_nCantidad == 1U && this.m_nDuracion == 100U && this.m_uRadio == 1U) || (this.m_nCantidad == 10U && this.m_nDuracion == 9U && this.m_uRadio == 20U))
-					{
-						esVapor = true;
-					}
-					if (this.m_nCantidad == 3U && this.m_nDuracion == 10U && this.m_uRadio == 5U)
-					{
-						esFuego = true;
-					}
-					GameToUnity.ParticleSystem particleSystem = GameToUnity.ParticleSystem.SmokeChimneyLight;
-					if (!esFuego && !esVapor)
-					{
-						particleSystem = (this.m_bOscuro ? GameToUnity.ParticleSystem.SmokeChimneyDark : GameToUnity.ParticleSystem.SmokeChimneyLight);
-					}
-					else if (esFuego)
-					{
-						particleSystem = GameToUnity.ParticleSystem.FireBBQ;
-					}
-					else if (esVapor)
-					{
-						particleSystem = GameToUnity.ParticleSystem.SteamConstant;
-					}
-					this.pParticula = new CPSystemHumillo();
-					if (this.pParticula.Init(particleSystem, this.m_vPosicion, TVector3.Zero, this.m_pBicho.m_nEscenario) != 1)
-					{
-						this.pParticula.ActivarSistema(false);
-						CVisualParticulas3D cvisualParticulas3D2 = new CVisualParticulas3D();
-						cvisualParticulas3D2.Init(this.pParticula);
-					}
-					else
-					{
-						// If the preset fails to start, pParticula is null and Run skips it.
-						this.pParticula = null;
-					}
+					this.CreaParticula();
 					result = true;
 				}
 			}
 		}
 		return result;
+	}
+
+	private GameToUnity.ParticleSystem EligePreset()
+	{
+		// Exact parameter sets pick the preset. Amount, duration and radius of 1, 100, 1 or
+		// 10, 9, 20 give steam, and 3, 10, 5 give fire. Any other set gives dark or light
+		// chimney smoke, depending on OSCURO.
+		if ((this.m_nCantidad == 1U && this.m_nDuracion == 100U && this.m_uRadio == 1U) || (this.m_nCantidad == 10U && this.m_nDuracion == 9U && this.m_uRadio == 20U))
+		{
+			return GameToUnity.ParticleSystem.SteamConstant;
+		}
+		if (this.m_nCantidad == 3U && this.m_nDuracion == 10U && this.m_uRadio == 5U)
+		{
+			return GameToUnity.ParticleSystem.FireBBQ;
+		}
+		return this.m_bOscuro ? GameToUnity.ParticleSystem.SmokeChimneyDark : GameToUnity.ParticleSystem.SmokeChimneyLight;
+	}
+
+	private void CreaParticula()
+	{
+		CPSystemHumillo particula = new CPSystemHumillo();
+		if (particula.Init(this.EligePreset(), this.m_vPosicion, TVector3.Zero, this.m_pBicho.m_nEscenario) == 1)
+		{
+			// If the preset fails to start, pParticula stays null and Run skips it.
+			return;
+		}
+		this.pParticula = particula;
+		this.pParticula.ActivarSistema(false);
+		CVisualParticulas3D cvisualParticulas3D = new CVisualParticulas3D();
+		cvisualParticulas3D.Init(this.pParticula);
+		// Without this, a preset built in a hidden scenario would run until the next tick.
+		this.MuestraParticula(Globals.g_pMundo.EsVisibleEscenario(this.m_pBicho.m_nEscenario));
+	}
+
+	private void MuestraParticula(bool bVisible)
+	{
+		if (this.pParticula == null)
+		{
+			return;
+		}
+		if (bVisible)
+		{
+			this.pParticula.ActivarSistema(false);
+			this.pParticula.EnableParticleObjects(true);
+			return;
+		}
+		this.pParticula.EnableParticleObjects(false);
+		this.pParticula.DesactivarSistema();
+	}
+
+	private void LiberaParticula()
+	{
+		this.MuestraParticula(false);
+		this.pParticula = null;
 	}
 
 	private const uint TAMANO_MIN = 1U;
